When only some of a volume sensor's impulses are checked, the sensor shows the same indeterminate state whether one or five are selected. Expose a bindable, read-only SelectedCount on the sensor that stays current as impulses change, so a view can show how many are chosen. IsSelected must behave as before.

The sensor sums up its impulses in a single nullable flag. CalculateState already counts the selected impulses, but the number stays in a local variable and only the flag comes out. Four checked and two unchecked gives null, and so does five checked and one unchecked. NotifyChildChanged raises a change only inside the branch where the flag differs, so going from four to five is silent: a view bound to this sensor gets no signal and has no number to read.

I want the count as a get-only property computed from VolumeWeightImpulses each time it is read. A stored counter would need a correct starting value and could drift from the impulses, while a computed one cannot. CalculateState can then take its number from the same property, so the flag and the count share one definition of selected. An impulse whose own IsSelected is null is not counted, just as the present comparison with true leaves it out.

The announcement has to sit outside the branch that checks the flag, because the interesting changes are those that leave the flag at null. Going from four to five selected, IsSelected stays null and is not raised, as today, but SelectedCount is now raised and reads 5. Going from five to six, the flag becomes true and is raised first, the parent is told, and then SelectedCount is raised and reads 6. Putting it last means a handler for the count already sees the updated flag. The parent is still notified only when the flag changes.

The cost is that a notification can arrive with an unchanged number, for example when an impulse goes from null to false. That is harmless for a binding, and avoiding it would bring back stored state. Setting IsSelected on the sensor probably reaches the count through each impulse reporting back, possibly several times in a row; that still has to be checked. A test should pin down the silent case, four to five with one SelectedCount notification and none for IsSelected, and also that selecting and clearing the whole sensor ends at 6 and 0.

@@ -56,6 +56,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of impulses that are currently selected. It tells partial selections apart, for
+		/// which <see cref="IsSelected"/> is always null. An impulse whose own state is null is
+		/// not counted.
+		/// </summary>
+		public int SelectedCount
+		{
+			get => VolumeWeightImpulses.Count(x => x.IsSelected == true);
+		}
+
 		public void CopyTo(VolumeSensorModel target)
 		{
 			// Impulses are copied by index; every instance is built with six.
@@ -75,6 +85,10 @@
 				DoPropertyChanged(nameof(IsSelected));
 				Parent?.NotifyChildChanged();
 			}
+
+			// The count can change while the state stays null, so it is announced every time,
+			// after the state is up to date.
+			DoPropertyChanged(nameof(SelectedCount));
 		}
 
 		private bool? CalculateState()
@@ -82,7 +96,7 @@
 			var items = VolumeWeightImpulses.Cast<ISelectable>();
 
 			var total = items.Count();
-			var selectedCount = items.Count(x => x.IsSelected == true);
+			var selectedCount = SelectedCount;
 			var unSelectedCount = items.Count(x => x.IsSelected == false);
 
 			// With four of the six impulses checked and two unchecked the result is null; with all
